A unit being summoned should show through its opacity how far along it is, but today it does not. The sprite starts half transparent, drops to almost nothing, then follows elapsed seconds, so a long summon looks finished after one second and a short one jumps at the end. On death the unit stays put and then vanishes in a single frame.

The opacity should climb from half to full across the whole summon time, always end fully opaque, and fade out early in the death clip. Recolouring a unit mid-fade must not disturb its opacity.

The opacity of an ally is meant to tell the player whether it is ready. Awake sets the sprite and its shadow to half alpha, and Update then writes a new alpha on every unpaused frame while the summon bar says it is summoning. The trouble is the value it writes: `_summonBar.SummonTime` itself, which is a number of seconds, used as though it were a fraction between nothing and full.

That only works when a summon lasts exactly one second. Take a unit whose `_summonTime` is 4. At 0.4 s it gets alpha 0.4, at 1 s it gets 1.0, and at 2.5 s it gets 2.5, which is outside the range of an alpha and presumably just renders as opaque. The unit looks ready for three of its four seconds while it is still being summoned. A unit with a summon time of 0.5 s has the opposite fault: it reaches about 0.5 and then leaps to 1.0.

The start is wrong as well. Awake gives the unit alpha 0.5, but the first summoning frames write an elapsed time close to zero, so the unit appears at half strength, all but disappears and then comes back. The half alpha was plainly chosen to mean "still summoning", so I treat it as the starting point of the climb rather than something the first frame throws away.

The fix for summoning is to divide the elapsed time by `_summonTime` and interpolate from 0.5 to 1 over the result. For the 4 s unit, 0.4 s gives 0.55, 1 s gives 0.625, 2.5 s gives 0.8125, and only 4 s gives 1. For the 0.5 s unit, 0.4 s gives 0.9, so the last step is small. I clamp the fraction, because the bar may well report slightly more than the full time on its last frame. A summon time of zero or less counts as complete, which matches the present comparison: an elapsed time of zero already satisfies it and makes the unit opaque.

I considered starting the climb at zero, which would give a wider range. It would keep the flash between Awake and the first frame unless Awake changed too, and it would leave a freshly placed unit invisible on a tile that is already taken. Half to full keeps the existing starting look and makes the whole climb visible.

There is a second gap in how summoning ends. The only line that makes the unit opaque sits inside the `isSummoning` branch. If the bar clears that flag in the same step in which it reaches the full time, Update never sees a finished summon with the flag still set, and the unit keeps its last partial alpha. Whether the bar does that still has to be checked, but the fade should not depend on it. So when summoning is over and the fade has not completed, I set full opacity once and remember it.

Doing that only once matters. `ChangeColor` is public and writes whatever colour it is handed, alpha included, so someone may give a ready unit a translucent colour on purpose. Today Update leaves the alpha of a ready unit alone, and forcing it to 1 on every frame would take that away. The flag is recomputed while the bar is summoning, so a bar that starts a frame late still gets its climb. The move to the Ally layer keeps its condition: not dead, not summoning, and not already on that layer.

Death has its own abrupt step. Nothing happens to the sprite until the "Death" clip reaches frame 3, at which point the alpha goes straight to 0 and the shadow object is switched off. I keep frame 3 as the moment when only the death animation remains, and use the frames before it to fade. A fully opaque unit then shows 1, about 0.67, about 0.33 and 0 on frames 0 to 3. The fade moves in steps because it follows the clip's frame number, which is the same signal the code already relies on, so the two cannot drift apart as a separate timer might.

A unit can probably die before it is ready, since `Die` is public, its only guard is `_isDone`, and YarnBomb calls it directly on an ally. The fade therefore has to start from whatever opacity the unit has at that point. A unit that is 2 s into a 4 s summon sits at 0.75, and its death gives 0.75, 0.5, 0.25 and 0. Starting from 1 would make it flare up just as it dies.

I record that starting opacity on the first Update that finds the unit done, not inside `Die`. `_isDone` is protected, and Leapie calls `ExtraDieCode` itself, so it probably has a death path of its own. If the value were captured only in `Die`, a unit that got there another way would start from the default of 0 and vanish immediately. Capturing it where it is used covers both routes.

`ChangeColor` needs to cooperate with all this. It writes the new colour as given, so tinting a half-summoned unit with an opaque red makes it solid until the next unpaused Update corrects it. If the game is paused, Update only pauses the animation, so the wrong opacity stays for the entire pause; a dying unit that is already hidden would reappear the same way. While either fade is in progress I keep the sprite's current alpha and take only the red, green and blue of the argument. For a unit that has finished summoning, the passed alpha applies as it does now.

The return value stays as it is: the old colour with alpha 1. Callers probably store it and hand it back later, and by then the unit may be ready, in which case full alpha is right. If they hand it back mid-fade, the new rule ignores that alpha. The comment there says that restoring always yields full alpha, which stops being true, so it has to be reworded.

Every fade writes the same alpha to the sprite and to the shadow, and the present code spells that out as pairs of long `new Color` lines. I put it in one private method that both Awake and the fades use, so the two cannot fall out of step. The new members are all private, which means no subclass gains a name to collide with. A subclass that replaces Update without calling the base would get none of the fading, but it gets none today either.

A test should pin the summon values for a long and a short summon, for example 0.625 at 1 s of 4 and 0.9 at 0.4 s of 0.5, as well as full opacity when the bar stops just short of the total. It should check the death steps from a ready unit and from one at 0.75, with the shadow object inactive from frame 3. Finally, it should tint a unit mid-summon while paused and expect the alpha to hold, then tint a ready unit with a translucent colour and expect that alpha to be taken.

@@ -1,8 +1,9 @@
 /*
  * Base class for summoned ally units. Awake tags the object, fades it to half alpha, loads its
  * saved data and gives it a sorting order and numbered display name; Start sets up the summon bar
- * and area collider; Update fades the unit in while summoning, switches it to the Ally layer
- * afterward and hides it partway through death. Die runs once, frees the tile and destroys the
+ * and area collider; Update raises the opacity from half to full over the whole summon time,
+ * switches the unit to the Ally layer afterward and fades it out over the first frames of the
+ * death clip. Die runs once, frees the tile and destroys the
  * object when the death clip ends. Subclasses must set _name and _summonTime before calling
  * base.Awake and supply AssignAndCaculateStats.
  */
@@ -27,6 +28,16 @@
 
     protected SummonBar _summonBar;
 
+    /// <summary>
+    /// Opacity of a unit whose summoning has just begun; it climbs from here to fully opaque.
+    /// </summary>
+    private const float SUMMON_START_OPACITY = 0.5f;
+
+    /// <summary>
+    /// Frame of the death clip from which only the death animation is left on screen.
+    /// </summary>
+    private const int DEATH_HIDDEN_FRAME = 3;
+
     [HideInInspector]
     public Vector3 FacingDirection;
     [HideInInspector]
@@ -83,6 +94,19 @@
     public bool IsOnField{
         get{
             return _summonBar.isOnField;
+        }
+    }
+
+    /// <summary>
+    /// Share of the summon time that has passed, from 0 to 1; a unit without a summon time counts
+    /// as complete.
+    /// </summary>
+    private float SummonProgress {
+        get {
+            if (_summonTime <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(_summonBar.SummonTime / _summonTime);
         }
     }
 
@@ -147,9 +171,8 @@
         tag = "Ally";
         _myTransform = transform;
         _animation = (tk2dSpriteAnimator)GetComponent(typeof(tk2dSpriteAnimator));
-        // Half alpha marks the unit as still summoning until Update fades it in.
-        _animation.Sprite.color = new Color(_animation.Sprite.color.r, _animation.Sprite.color.g, _animation.Sprite.color.b, 0.5f);
-        shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.5f);
+        // Half alpha marks the unit as still summoning; Update raises it from there.
+        SetOpacity(SUMMON_START_OPACITY);
         _spirit = PlayerController.Instance.Player.ActiveSpirits.GetSpiritByName(_name);
 
         _attackRateBonus = 1.0f;
@@ -213,53 +236,44 @@
             _animation.Resume();
             if (!_isDone)
             {
-                if (_summonBar.isSummoning)
+                UpdateSummonFade();
+
+                // Once summoning ends the object moves to the Ally layer.
+                if (!_summonBar.isSummoning && gameObject.layer != _layerCheck)
                 {
-                    // Alpha equals the elapsed summon time, e.g. 0.4 s gives 0.4, until it reaches
-                    // _summonTime and the unit becomes opaque.
-                    if (_summonBar.SummonTime >= _summonTime)
-                    {
-                        _animation.Sprite.color = new Color(_animation.Sprite.color.r, _animation.Sprite.color.g, _animation.Sprite.color.b, 1.0f);
-                        shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1.0f);
-                    }
-                    else
-                    {
-
-                        _animation.Sprite.color = new Color(_animation.Sprite.color.r, _animation.Sprite.color.g, _animation.Sprite.color.b, _summonBar.SummonTime);
-                        shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, _summonBar.SummonTime);
-                    }
-                }
-
-                else if (gameObject.layer != _layerCheck)
-                {
-                    // Once summoning ends the object moves to the Ally layer.
                     gameObject.layer = _layerCheck;
                 }
             }
 
             else
             {
-
-                // From frame 3 of the death clip the unit's sprite and shadow are hidden, leaving
-                // only the death animation.
-                if(_deathAnimation.IsPlaying("Death") && _deathAnimation.CurrentFrame >= 3){
-                    
-                    if (_animation.Sprite.color.a > 0.0f)
-                    {
-                        _animation.Sprite.color = new Color(_animation.Sprite.color.r, _animation.Sprite.color.g, _animation.Sprite.color.b, 0);
-
-                    }
-
-                    if (shadow.gameObject.activeSelf)
-                    {
-                        shadow.gameObject.SetActive(false);
-                    }
-                }
+                UpdateDeathFade();
             }
         }
         else
         {
             _animation.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the fade over the whole summon time, e.g. 1 s into a 4 s summon gives 0.625. Once
+    /// the unit is opaque and summoning has ended, its alpha is left alone.
+    /// </summary>
+    private void UpdateSummonFade()
+    {
+        if (_summonBar.isSummoning)
+        {
+            float progress = SummonProgress;
+            SetOpacity(Mathf.Lerp(SUMMON_START_OPACITY, 1.0f, progress));
+            _isSummonFadeDone = progress >= 1.0f;
+        }
+        else if (!_isSummonFadeDone)
+        {
+            // The bar may stop before any frame has seen the full summon time, so the last step is
+            // made here.
+            SetOpacity(1.0f);
+            _isSummonFadeDone = true;
         }
     }
 
@@ -304,6 +318,31 @@
         }
     }
 
+    /// <summary>
+    /// Fades the unit out frame by frame until DEATH_HIDDEN_FRAME of the death clip, where the
+    /// shadow is switched off and only the death animation remains.
+    /// </summary>
+    private void UpdateDeathFade()
+    {
+        // A unit killed while summoning fades from the opacity it had, not from fully opaque.
+        if (!_isDeathFadeStarted)
+        {
+            _deathStartOpacity = _animation.Sprite.color.a;
+            _isDeathFadeStarted = true;
+        }
+
+        if (!_deathAnimation.IsPlaying("Death"))
+            return;
+
+        float remaining = 1.0f - Mathf.Clamp01((float)_deathAnimation.CurrentFrame / DEATH_HIDDEN_FRAME);
+        SetOpacity(_deathStartOpacity * remaining);
+
+        if (remaining <= 0.0f && shadow.gameObject.activeSelf)
+        {
+            shadow.gameObject.SetActive(false);
+        }
+    }
+
     protected virtual void ExtraDieCode()
     {
     }
@@ -320,6 +359,12 @@
 
     private bool _hasSetTile;
     private bool _hasPlayedSummonSFX;
+
+    // True once the unit has become fully opaque at the end of its summoning.
+    private bool _isSummonFadeDone;
+    // Set by the first Update after death, together with the opacity the fade-out starts from.
+    private bool _isDeathFadeStarted;
+    private float _deathStartOpacity;
 
     void DeathCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
@@ -329,11 +374,34 @@
     }
 
 
+    /// <summary>
+    /// Gives the unit's sprite and its shadow the same alpha and keeps their colors.
+    /// </summary>
+    private void SetOpacity(float opacity)
+    {
+        Color spriteColor = _animation.Sprite.color;
+        spriteColor.a = opacity;
+        _animation.Sprite.color = spriteColor;
+
+        Color shadowColor = shadow.color;
+        shadowColor.a = opacity;
+        shadow.color = shadowColor;
+    }
+
+    /// <summary>
+    /// Recolors the unit and returns its previous color. While the unit is fading in or out only
+    /// red, green and blue are taken from newColor; otherwise its alpha applies too.
+    /// </summary>
     public Color ChangeColor(Color newColor)
     {
         Color oldColor = _animation.Sprite.color;
-        // The returned color is forced opaque, so restoring it later yields full alpha even if the
-        // sprite was faded.
+        // Update does not run its fades while paused, so a wrong alpha would stay on screen.
+        if (_isDone || !_isSummonFadeDone)
+        {
+            newColor.a = oldColor.a;
+        }
+        // The returned color is forced opaque, so restoring it after the summoning yields full
+        // alpha even if the sprite was still faded when it was taken.
         oldColor.a = 1;
         _animation.Sprite.color = newColor;
         return oldColor;
